Callers that hold a state filter controller can set a filter, but there is no single way to move a controller that is already loading or counting to another one. Each caller has to get the order of stopping, setting and starting right, and remember that counting may not be supported for the new filter. Please offer one operation that does this and tells the caller whether a count is under way. Existing implementations must keep compiling unchanged.

The contract for SetFilter says that it sets the filter for fetching managed states, and nothing more. It does not say what happens to a load or a count that is already running when the filter changes. A caller who wants to switch filters therefore has to assemble the sequence alone: stop the load, stop the count, set the filter, start again, and check IsCountingSupported along the way. Forgetting a stop risks results that belong to the previous filter, and forgetting the check risks asking for a count the controller does not offer.

The obvious place would be a new member on ISubStatesFilterController itself, but several classes implement that interface, among them LiveStatesFilterController and StatesSubFilterControllerLiveHistorical, and each would stop compiling until it had its own copy of the same sequence. A default interface body would need a recent language version and runtime, which I do not want to assume. The sequence needs only existing members, so an extension method, RestartWithFilter, fits: every implementation gets it at once and none has to change. I keep it beside the interface and point to it from the remarks on SetFilter, where someone about to switch filters will look.

The support check has to happen twice. Whether counting is supported may well depend on the filter, so the value read before SetFilter decides only whether there is a count to stop, and the value read afterwards decides whether one may start. Reading it once and reusing it could be wrong in either direction. Loading starts before counting, the same order StatesFilterController uses when it calls its sub controller. I use the stop members rather than CancelItemsLoading because they are the counterparts of the start members.

Take a controller that is loading and counting, and a new filter for which IsCountingSupported becomes false. Today a caller that sets the filter and then calls StartCountItemsAsync without checking asks for an unsupported count. With RestartWithFilter and includeCount set to true, both running actions are stopped, the filter is set, loading starts, no count is requested and the result is false. If the new filter does support counting, the count starts after the load and the result is true. With includeCount set to false the result is always false, although a previous count is still stopped where counting was supported.

The method expects a controller that already has its configuration and a filter, and the description of the controller parameter says so, since reading IsCountingSupported earlier is probably not meaningful for every implementation. Whether each one tolerates a stop when nothing is running still has to be checked. A test with a recording fake should pin down the call order, the returned value for both settings of includeCount, and the case where support changes between the old filter and the new one.

@@ -19,6 +19,10 @@
         /// Sets the filter for fetching managed states.
         /// </summary>
         /// <param name="statesFilter">State filter object to be set.</param>
+        /// <remarks>
+        /// Use <see cref="SubStatesFilterControllerExtensions.RestartWithFilter"/> to switch a controller
+        /// which is already loading or counting items to another filter.
+        /// </remarks>
         void SetFilter(StatesFilter statesFilter);
 
         /// <summary>
@@ -69,4 +73,38 @@
         /// <param name="activeConfiguration">Configuration instance to be set.</param>
         void SetConfiguration(LantariaConfiguration activeConfiguration);    
     }
+
+    /// <summary>
+    /// Provides operations composed of the members of <see cref="ISubStatesFilterController"/>.
+    /// </summary>
+    public static class SubStatesFilterControllerExtensions
+    {
+        /// <summary>
+        /// Stops the asynchronous actions, sets the filter and starts loading the items for it.
+        /// </summary>
+        /// <param name="controller">Controller with a configuration and a filter already set.</param>
+        /// <param name="statesFilter">State filter object to be set.</param>
+        /// <param name="includeCount">True to count the items as well, if supported for the new filter.</param>
+        /// <returns>Returns true if counting has been started, otherwise false.</returns>
+        public static bool RestartWithFilter(this ISubStatesFilterController controller, StatesFilter statesFilter, bool includeCount)
+        {
+            controller.StopLoadItemsAsync();
+            if (controller.IsCountingSupported)
+            {
+                controller.StopCountItemsAsync();
+            }
+
+            controller.SetFilter(statesFilter);
+            controller.StartLoadItemsAsync();
+
+            // The support for counting may differ between the previous and the new filter.
+            if (!includeCount || !controller.IsCountingSupported)
+            {
+                return false;
+            }
+
+            controller.StartCountItemsAsync();
+            return true;
+        }
+    }
 }
